Let the code that sets up the sidebar styler decide which navi style the panel takes for a particular ribbon style. Today the pairing is fixed: Office2013_Green always gives Vista, and any ribbon style the mapping does not list ends up looking like Office2013. A window whose sidebar suits another look has no say in it. It should be possible to choose per ribbon style, to go back to the standard pairing later, and to do this while creating the styler. A choice counts from the next update. Without any choice, everything must look as it does now.

On each update the styler runs the base update, reads the current RibbonStyle through RibbonOptions.ServiceLocator, sends it through ToNaviLayoutStyle and hands the result to the target. ToNaviLayoutStyle is private and takes nothing but the ribbon style, so the pairing is the same for every panel and every window. The comment on it admits that several ribbon styles share one navi style and that unlisted ones fall back to Office2010Luna_Colorful. That is a sensible default, but it is a matter of taste, and whoever creates the styler cannot express a different one.

The need is narrow: replace single pairs and leave the rest alone. I therefore keep a small dictionary from RibbonStyle to NaviLayoutStyle in the styler and look there first. Only when there is no entry does ToNaviLayoutStyle decide, exactly as before. The lookup goes into its own private method, ChooseNaviLayoutStyle, so the built-in mapping stays a plain statement of defaults and its comment needs just one extra sentence saying when it applies.

I considered making ToNaviLayoutStyle protected and virtual instead. That would force a subclass for a single changed pair, and the subclass would have to remember to call the base for everything else. One fixed navi style for the whole panel would be simpler still, but then the sidebar would stop following the ribbon, which is the whole purpose of this class. A third constructor argument would also work, yet the caller would have to build a dictionary even for one pair, and it gives no way to change a choice afterwards.

The main window creates its styler directly inside the call to NullReferenceCheckedSatisfyImportsOnce, passing overlayPanel1 and navisuiteSplitter1. That call keeps compiling and behaving as it does, because the constructor is untouched and the dictionary starts empty. Since the styler is created inline there, UseNaviStyle returns the styler itself, so a choice can be chained onto the constructor without a separate local variable. UseBuiltInNaviStyle does the same and drops a choice again.

Take Office2013_Green as an example. At present the panel receives Vista whatever the caller would like. After UseNaviStyle(RibbonStyle.Office2013_Green, NaviLayoutStyle.Office2010Luna_Gray), the next update finds the entry and passes Office2010Luna_Gray. With Office2013 and that same single choice, the lookup finds nothing, so the panel still gets Office2010Luna_Colorful, as it does now. A ribbon style the mapping does not list also keeps its fallback, unless somebody chooses for it.

Neither new method triggers an update by itself. A caller will probably make its choices before the imports are satisfied, and restyling at that moment would read the ribbon style earlier than happens today. So a choice shows from the next update on, and the comments say so. The dictionary is set up in a field initializer, which C# runs before the base constructor. Should the base constructor ever call DoUpdate, the lookup meets an empty dictionary and not a null one.

The splitter bar needs no work of its own. Its back colour is copied from the target after the panel has been restyled, so it picks up whatever colour the chosen navi style leaves on the panel. Choosing twice for the same ribbon style keeps the later value because the indexer overwrites, and dropping a choice that was never made does nothing, because Remove merely returns false.

A test should pin down four things: with no choice, Office2013_Green still yields Vista; with a choice, the target gets the chosen style; a choice for one ribbon style leaves the others alone; and after UseBuiltInNaviStyle the default is back at the next update. It would probably need a stand-in for the ribbon style source, so whether RibbonOptions.ServiceLocator allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps a left sidebar panel's look in step with the ribbon's current style. On each update it
  * runs the base update, reads a RibbonStyle through RibbonOptions.ServiceLocator, maps it to a
  * NaviLayoutStyle and passes that to the target; an optional splitter bar then takes the target's
- * back colour.
+ * back colour. The caller may choose the NaviLayoutStyle for single ribbon styles; the built-in
+ * mapping covers the rest.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalroNix.Windows.Forms;
 using GalroNix.Windows.Forms.Navisuite;
@@ -18,6 +20,11 @@
         /// </summary>
         private PairedControl.SplitterBar gw;
 
+        /// <summary>
+        /// Navi styles chosen by the caller, by ribbon style. Empty unless UseNaviStyle is called.
+        /// </summary>
+        private readonly Dictionary<RibbonStyle, NaviLayoutStyle> naviStyleChoices = new Dictionary<RibbonStyle, NaviLayoutStyle>();
+
         public RibbonNaviStyler(RibbonTarget.LeftSidebarPanel target, PairedControl.SplitterBar pairedControl = null) : base(target)
         {
             this.gw = pairedControl;
@@ -26,7 +33,7 @@
         protected override void DoUpdate()
         {
             base.DoUpdate();
-            this.Target.__na583fea8153e189ba4405a86(this.ToNaviLayoutStyle(RibbonOptions.ServiceLocator.__nd6d423b1bed8a8aeb9daa8b7()));
+            this.Target.__na583fea8153e189ba4405a86(this.ChooseNaviLayoutStyle(RibbonOptions.ServiceLocator.__nd6d423b1bed8a8aeb9daa8b7()));
             if (this.gw != null)
             {
                 // Copied after the panel is restyled, so the bar matches the panel's colour as it
@@ -36,6 +43,34 @@
         }
 
         /// <summary>
+        /// Sets the navi style the panel takes while the ribbon has the given style, in place of
+        /// the built-in mapping. A later choice for the same ribbon style replaces the earlier one.
+        /// Takes effect at the next update. Returns this styler, so that calls can be chained onto
+        /// the constructor.
+        /// </summary>
+        public RibbonNaviStyler UseNaviStyle(RibbonStyle ribbonStyle, NaviLayoutStyle naviStyle)
+        {
+            this.naviStyleChoices[ribbonStyle] = naviStyle;
+            return this;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in mapping for the given ribbon style from the next update on.
+        /// </summary>
+        public RibbonNaviStyler UseBuiltInNaviStyle(RibbonStyle ribbonStyle)
+        {
+            this.naviStyleChoices.Remove(ribbonStyle);
+            return this;
+        }
+
+        private NaviLayoutStyle ChooseNaviLayoutStyle(RibbonStyle style)
+        {
+            NaviLayoutStyle chosen;
+            return this.naviStyleChoices.TryGetValue(style, out chosen) ? chosen : this.ToNaviLayoutStyle(style);
+        }
+
+        /// <summary>
+        /// The built-in mapping, used for every ribbon style the caller has made no choice for.
         /// Several ribbon styles share one navi style. For example, Office2013_Green gives Vista,
         /// and any style not listed falls back to Office2010Luna_Colorful, the same result as
         /// Office2013.
